The health fractions at which the enemy indicator switches sprite are fixed in code, so every bar steps down at the same points. Let each bar set its own switch points in the inspector, so tougher mobs can be tuned separately. Bars left alone must look as they do now.

SetHealth turns the mob's health into a clamped fraction and runs it through a chain of comparisons against 0.9, 0.6, 0.4 and 0.2, choosing health4 down to health0. Those four numbers exist only as literals inside the method, so a bar that should warn earlier or later needs a code change or an override that repeats the whole chain. The slider and indicator fields are protected, and nothing beside them offers a setting for this.

I want the four boundaries in a public float array on the component, because Unity then shows it in the inspector and stores it per bar. Four separate fields would also work, but they would keep the long chain with its doubled bounds. The sprite names already end in consecutive numbers, so counting how many ascending boundaries the fraction reaches gives the suffix directly. The defaults are 0.2, 0.4, 0.6 and 0.9, and the comparison stays inclusive.

With 45 of 100 health the fraction is 0.45. Today that lands in the 0.4 to 0.6 branch and selects health2; with the defaults it passes two boundaries and still selects health2. With 30 of 100, today's result is health1 and the defaults agree, but a bar set to 0.1, 0.25, 0.5 and 0.75 shows health2.

A fraction of exactly 0 matches no branch today and leaves the sprite alone, so the count has to sit behind a check for a positive fraction; otherwise an empty mob would switch to health0. The comment giving the 0.45 example has to say that it assumes the default boundaries. The array must be ascending, and a fifth entry could ask for a health5 sprite that the atlas probably lacks, so the field's comment should state the expected four values. Tests should pin each default boundary exactly and just below it, a tiny positive fraction giving health0, zero leaving the sprite unchanged, and one custom set.

@@ -16,6 +16,10 @@
 	protected M3Mob m_mob;
 	protected UISlider slider;
 	protected UISprite indicator;
+
+	// Lowest health fractions that show health1, health2, health3 and health4.
+	// Keep exactly four values in ascending order; anything lower shows health0.
+	public float[] indicatorSteps = new float[] { 0.2f, 0.4f, 0.6f, 0.9f };
 	
 	public EnemyHealthBar()
 	{
@@ -103,19 +107,15 @@
     {
         if (indicator == null) return;
         int health = m_mob.GetHealth();
-        // Example: 45 of 100 HP gives 0.45, which selects health2. A value of exactly 0 matches no
-        // branch and leaves the sprite as it was.
+        // Example: 45 of 100 HP gives 0.45, which selects health2 with the default steps. A value
+        // of exactly 0 leaves the sprite as it was.
         float vHP = Mathf.Clamp01((1f * health) / m_mob.GetMaxHealth());
         
-        if(vHP >= 0.9f)
-            indicator.spriteName = "health4";
-        else if(vHP >= 0.6f && vHP < 0.9f)
-            indicator.spriteName = "health3";
-        else if(vHP >= 0.4f && vHP < 0.6f)
-            indicator.spriteName = "health2";
-        else if(vHP >= 0.2f && vHP < 0.4f)
-            indicator.spriteName = "health1";
-        else if(vHP > 0)
-            indicator.spriteName = "health0";
+        if(vHP > 0) {
+            int step = 0;
+            while(step < indicatorSteps.Length && vHP >= indicatorSteps[step])
+                step++;
+            indicator.spriteName = "health" + step;
+        }
 	}
 }
